When a player submits the local log from the settings popup, every failure ends in the same short message. A slow upload hits the same eight-second limit however often it is pressed again. A hero with no saved data still posts an empty report and is told that technicians will handle it.

The player should learn whether the submission timed out, hit a network problem or was refused with a status. If no answer came back, they should be offered a limited number of further tries, each with more time. If there is nothing to submit, they should be told so and nothing should be sent.

SendLocalLog does everything in one go. It builds the request, sets both timeouts to eight seconds, adds four form fields, sends, shows the waiting indicator and attaches a callback. The callback has two outcomes: a 200 answer gives the success message, and anything else gives "提交日志失败". The request, its state and the collected text are then gone, so all a player can do is press the button again and repeat exactly the same thing.

That repetition is the real weakness. The localData field holds every saved key of the hero with its value, so its size grows with what the hero has stored. On a slow connection the eight-second overall limit may simply be too short. If a submission needs twelve seconds, today the first press fails, and so do the second and the tenth, because the limit never moves. The player most likely to have trouble worth reporting may be the one who can't report it.

The callback also throws away information it already holds. When the server answers, response is not null and carries a StatusCode. When it doesn't, the request's State tells a timeout from other network trouble. These cases call for different reactions: waiting longer can help a timeout, while resending the same fields to a server that has just refused them probably gets the same refusal.

The third gap is the empty report. GetLocalData returns an empty string when no key starts with the hero's UUID, and the present code posts it anyway. Take hero "U1" with "U2b" as the only saved key: localData is empty, the server probably answers 200, and the player reads that technicians will deal with it as soon as possible, although they have nothing to look at. I stop before any request in that case and say that this hero has no log to submit.

My plan is to split collecting from posting. SendLocalLog keeps its name and parameter, since the button handler is assigned to it, and it reads the hero, gathers the text and checks that there is some. A separate method does the posting and takes the UUID, hero name, text and attempt number. A further try then resends what was collected at the first press and doesn't read the current hero again. If the hero somehow changes while the question is open, the report still carries one consistent UUID, name and data set.

For the time limit I multiply the eight seconds by the attempt number, so the overall timeout is 8, then 16, then 24 seconds. The connect timeout stays at eight, because a server that can't be reached in that time is a different problem from a long upload. The twelve-second submission now fails once, the player agrees to try again, and the second try has sixteen seconds and gets through. Simply raising the limit to 24 for everybody would be shorter, but a player whose connection is dead would then stare at the indicator much longer before hearing anything.

I also considered retrying automatically. I prefer to ask, because the indicator is up during each try, and three silent tries could add up to 48 seconds of overall limits with no explanation. Asking leaves the player in control and gives a natural place to state the reason. The cap of three sends keeps the limit from growing without end. After the third failure only the short message appears, and pressing the button afresh starts again at attempt one.

The question goes through NormalMessagePopup, opened with a content text, action_yes and action_no. Elsewhere in this class the logout confirmation probably uses the same keys, so no new window is needed. I pass an empty action for no instead of leaving the key out, since whether the popup tolerates a missing action still has to be checked. It presumably closes itself once a button is pressed; that is worth confirming by hand too.

A dialog brings a hazard that a short message doesn't have: it can turn up when the popup it belongs to is gone. The answer may arrive after the window has been closed or destroyed. So I offer the further try only while this object still exists and is active and enabled, with the existence test first so that a destroyed object is never asked for its state. Otherwise the player still gets the short message with the reason, and the outcome is not swallowed.

Two submissions in flight would be awkward as well, since both could fail and both would want the same popup. I keep the running request in a field, set before sending and cleared as the first thing in the callback, and the posting method returns while it is set. Putting the check there covers the button and the yes answer alike. The indicator probably blocks most second presses already, but I don't want the dialog to rely on that.

Because the callback now clears that field, I attach it and show the indicator before Send is called. Today Send comes first, which works as long as completion is always reported later. With the new order the cleanup can't be missed whenever completion arrives, and the indicator is still hidden on success and on failure alike.

The definition of success stays as it is: a response that is present, has IsSuccess set and has status 200. A 204 therefore still counts as a failure, as it does now, but the message becomes "提交日志失败：服务器返回 204" and no question is asked. A timeout reads "提交日志失败：连接超时", and any other case without a response reads "提交日志失败：网络异常". All three begin with the present wording. I write them as literals in the same way as the existing messages, because new localization keys would need entries in a table outside this class.

GetLocalData takes the UUID as a parameter so that the key filter and the userUUID field come from the same read. Its output format has to stay exactly the same, as the server may parse it: key, percent sign, value, dollar sign. The form field names and the address path are likewise untouched. The comment on the method and the summary at the top need small adjustments so that they describe the given hero and the further tries.

A test should pin down a few things. With no matching key, no request goes out and the success message never appears. A missing response on attempts one and two opens the question, and on attempt three gives only the message. A refused status never opens it. Accepting the question sends the same UUID, name and text with a limit of 16 seconds, and a failure that arrives after the popup is closed shows only the message.

@@ -2,7 +2,8 @@
  * Main-menu popup with a main page and a volume page, switched by OpenVolumePage according to the
  * clicked button's name. Its buttons open other windows (mail, fight settings, blacklist,
  * announcements), confirm and perform logout, or post the current hero's locally saved data to the
- * server. A new-mail badge follows NewLogicManager: the handler is subscribed in OnInitialize and
+ * server, offering further tries with more time when no answer comes back. A new-mail badge
+ * follows NewLogicManager: the handler is subscribed in OnInitialize and
  * removed in OnDestroy, and OnWindowOpen refreshes the badge along with the hero icon, ID and
  * logout button. The xLua attributes let Lua call into and hotfix this class.
  */
@@ -42,6 +43,14 @@
         UILabel mail_num;
 
         UILabel label_mengMi;
+
+        // A local log submission that gets no answer can be sent this many times in all. The
+        // overall timeout is the base seconds multiplied by the number of the attempt.
+        const int LocalLogMaxAttempts = 3;
+        const int LocalLogTimeoutSeconds = 8;
+
+        // The local log submission still waiting for its answer, or null.
+        HTTPRequest localLogRequest;
         
         public override void LoadContent()
         {
@@ -206,16 +215,42 @@
 
         private void SendLocalLog(GameObject button)
         {
-            // Posts the SDK user name, hero UUID, hero name and the text from GetLocalData as form
-            // fields, with 8-second connect and overall timeouts.
+            string heroUUID = User.Me.CurHero.HeroUUID;
+            string localData = GetLocalData(heroUUID);
+            // Without any saved data there is nothing to look into, so no request is made.
+            if (localData.Length == 0)
+            {
+                MessageHelper.ShowShortMessage(new[] { "当前角色没有可提交的日志" });
+                return;
+            }
+
+            PostLocalLog(heroUUID, User.Me.CurHero.UserHeroName, localData, 1);
+        }
+
+        /// <summary>
+        /// Sends one attempt of a local log submission; attempt starts at 1. A further attempt is
+        /// given the same hero and text as the first, so the report stays consistent.
+        /// </summary>
+        private void PostLocalLog(string heroUUID, string heroName, string localData, int attempt)
+        {
+            // Only one submission runs at a time; two failing ones would compete for the same
+            // message popup.
+            if (localLogRequest != null)
+            {
+                return;
+            }
+
+            // Posts the SDK user name, hero UUID, hero name and the collected text as form fields.
+            // The connect timeout is fixed, the overall timeout grows with each attempt so that a
+            // slow upload gets a real chance the next time.
             HTTPRequest request = new HTTPRequest(new Uri(ServerManager.MainServerUri + "log/send-local-log"), HTTPMethods.Post);
-            request.Timeout = new TimeSpan(0, 0, 8);
-            request.ConnectTimeout = new TimeSpan(0, 0, 8);
+            request.Timeout = new TimeSpan(0, 0, LocalLogTimeoutSeconds * attempt);
+            request.ConnectTimeout = new TimeSpan(0, 0, LocalLogTimeoutSeconds);
             request.AddField("sdkUserName", MMSDKBrige.SDKUserName);
-            request.AddField("userUUID", User.Me.CurHero.HeroUUID);
-            request.AddField("userHeroName", User.Me.CurHero.UserHeroName);
-            request.AddField("localData", GetLocalData());
-            request.Send();
+            request.AddField("userUUID", heroUUID);
+            request.AddField("userHeroName", heroName);
+            request.AddField("localData", localData);
+            localLogRequest = request;
 
             // The waiting indicator stays up until the callback hides it, on success and on
             // failure alike.
@@ -223,32 +258,88 @@
 
             request.Callback += (originalRequest, response) =>
             {
+                localLogRequest = null;
                 CommonWaiting.Instance.SetActive(false);
                 // A null response, an unsuccessful response or any status other than 200 counts as
-                // failure and shows the failure message; otherwise the success message is shown.
+                // failure; otherwise the success message is shown.
                 if (response == null || response.IsSuccess == false || response.StatusCode != 200)
                 {
-                    MessageHelper.ShowShortMessage(new []{"提交日志失败"});
-                    return;
+                    string reason = GetLocalLogFailReason(originalRequest, response);
+                    // A server that answered would most likely refuse the same fields again, so
+                    // only a missing answer is worth another attempt. The popup may have been
+                    // closed or destroyed in the meantime; then only the message is shown.
+                    bool canRetry = response == null
+                        && attempt < LocalLogMaxAttempts
+                        && this != null
+                        && this.isActiveAndEnabled;
+                    if (canRetry)
+                    {
+                        AskLocalLogRetry(reason, delegate()
+                        {
+                            PostLocalLog(heroUUID, heroName, localData, attempt + 1);
+                        });
+                    }
+                    else
+                    {
+                        MessageHelper.ShowShortMessage(new[] { reason });
+                    }
                 }
                 else
                 {
                     MessageHelper.ShowShortMessage(new[] { "提交日志成功，技术人员会尽快为您处理" });
                 }
             };
-        }
-
-        /// <summary>
-        /// Joins each saved key that starts with the current hero's UUID as key, "%", decrypted
+
+            // Sent last, so the callback and the indicator are in place whenever the answer comes.
+            request.Send();
+        }
+
+        /// <summary>
+        /// Shows why the submission failed and runs action_yes if the player wants another attempt.
+        /// </summary>
+        private void AskLocalLogRetry(string reason, Action action_yes)
+        {
+            // Declining needs no work: the button starts a new submission at any time.
+            Action action_no = delegate() { };
+
+            MMUIManager.Instance.OpenWindow("NormalMessagePopup", MMUIHelper.Hash(
+                    "content", reason + "，是否重新提交？",
+                    "action_yes", action_yes,
+                    "action_no", action_no));
+        }
+
+        /// <summary>
+        /// The failure text for the player: the status if the server answered, otherwise whether
+        /// the request ran out of time or failed on the network.
+        /// </summary>
+        private string GetLocalLogFailReason(HTTPRequest request, HTTPResponse response)
+        {
+            if (response != null)
+            {
+                return string.Format("提交日志失败：服务器返回 {0}", response.StatusCode);
+            }
+
+            switch (request.State)
+            {
+                case HTTPRequestStates.ConnectionTimedOut:
+                case HTTPRequestStates.TimedOut:
+                    return "提交日志失败：连接超时";
+                default:
+                    return "提交日志失败：网络异常";
+            }
+        }
+
+        /// <summary>
+        /// Joins each saved key that starts with the given hero's UUID as key, "%", decrypted
         /// value, "$". For a hero "U1" with keys "U1a" and "U2b", only "U1a" is written, as
         /// "U1a%&lt;value&gt;$". With no matching keys the result is empty.
         /// </summary>
-        private string GetLocalData()
+        private string GetLocalData(string heroUUID)
         {
             StringBuilder localBuilder = new StringBuilder();
             foreach (string key in LocalSaveDataManager.Instance.DataKeyList)
             {
-                if (key.StartsWith(User.Me.CurHero.HeroUUID))
+                if (key.StartsWith(heroUUID))
                 {
                     string value;
                     // The stored string is passed through DBHelper's DecryptString before it is
